Every call on the online services proxy that returns a value, such as mailbox usage, mail tips, distribution group settings or the address availability check, ties up a wait handle and a registered thread pool wait until its reply arrives. A page or job that issues many reads at once pays for that on each one, although nothing useful happens during the wait. Outstanding reads should cost no pool wait, and the logic for unpacking a reply should live in one place. Method signatures, operation names, argument order, results and failures must stay as they are. Calls that return nothing are out of scope.

The reads in this class all have one shape. Each calls BeginInvoke with an operation name, an object array and two nulls, hands the returned IAsyncResult to FromAsync, and supplies an end delegate that calls EndInvoke and casts element 0. The comment in GetMailBoxContactInformationAsync describes it plainly: the request is already in flight, and FromAsync only waits on the IAsyncResult.

That wait is the weakness. The FromAsync overload that takes an IAsyncResult has no way to be told when the operation finishes. If the result is not complete yet, it asks for AsyncWaitHandle and registers a wait on it with the thread pool. The pool watches those handles with dedicated wait threads, each of which covers a limited number. So a read that looks asynchronous still holds a kernel handle and a slot on a waiting thread for as long as the remote side takes to answer.

The two nulls at the end of each BeginInvoke call are the cause. The first of them is the callback, the very hook by which the proxy can announce completion. FromAsync has another overload that takes a begin delegate and an end delegate, creates the callback itself and completes the task from it. With that overload nobody has to ask for the handle and no pool wait is registered.

I could swap the overload in each method separately, but that means a begin lambda and an end lambda repeated fifteen times, around the same cast. The repetition is already awkward: the explanations of what a null or mistyped element 0 does sit in a few of the methods and are missing from the rest, although they hold for all. A single private generic method, InvokeReadAsync, can own the begin and end pair and those explanations. Each public read then says only which operation it calls, with which arguments, and what type it expects.

I considered making the helper's last parameter a params array, which would shorten the call sites further. I decide against it because of array covariance: a later operation whose only argument is a string array would have that array taken as the whole argument list, with no compiler error. GetMailboxesUsageAsync passes a string array today, next to the credentials, so the trap is not far-fetched. An explicit object array at each call also keeps the positional argument order in view.

The helper itself does not need to be async. It returns the task from FromAsync directly, and the public methods keep async and await. That matters for one failure path. If BeginInvoke throws before the request starts, FromAsync lets the exception out synchronously, and so does the helper. Since the helper is called inside an async public method, the exception lands in the returned task, which is where it lands today when BeginInvoke throws inside the same kind of method.

Failures that arrive with the reply also keep their route. EndInvoke still runs inside the end delegate, and whatever it throws still faults the task that the public method awaits. The caller sees the same exception type from the same await. I wrap nothing and translate nothing.

Take GetMailboxUsageAsync with some credentials and the mailbox name "sales". Now, BeginInvoke receives "GetMailboxUsage", the two arguments, a null callback and null state; a wait is registered unless the reply is already in; then element 0 is cast to ExchangeOnlineMailboxUsage. Afterwards, BeginInvoke receives the same name and the same two arguments in the same order, but with a real callback. When the callback fires, the same element is cast to the same type. If 200 such reads are outstanding, the present code can hold 200 registered waits, and the new code holds none.

CheckEmailAdressesAvailabilityAsync is the one that deserves a closer look, because its result is a value type. For a reply whose element 0 is a boxed false, both the present cast and the generic cast give false. For a reply whose element 0 is null, the present unboxing throws a NullReferenceException, and a cast to TResult with TResult bound to bool does exactly the same. For the reference types, null stays null and a wrong type still raises InvalidCastException. A single generic cast therefore covers both groups without a special case.

One thing does move: the thread on which the end delegate runs. Today it is the pool thread that serves the registered wait; afterwards it is the thread that delivers the completion callback. Callers that await under a synchronization context still resume there, since I leave the awaits as they are. A caller without a context may continue on the completing thread, so long blocking work straight after such an await is slightly less welcome than before. I think that is acceptable, and it is the usual behaviour of callback-completed tasks.

Completion before BeginInvoke has even returned is the classic trap with callbacks. I do not handle it by hand with a TaskCompletionSource, because FromAsync already deals with operations that complete synchronously and makes sure the end delegate runs once. That is the main reason to prefer the library overload over a home-made callback.

The public surface has to stay still. I know that methods with these same signatures, GetMailBoxMailTipAsync and GetMailboxUsageAsync among them, are declared elsewhere in the program, so names, parameters and return types are not mine to alter. The operation strings are part of the remote contract as well, including the spelling in GetDistributionGroupEmailAdresses, and each one is carried over letter for letter. The helper is private, so nothing outside the class can come to depend on it.

The operations that return nothing use the same handle-based wait, but I leave them alone. They have no element 0 to unpack and would need a second helper with an Action as its end delegate. The reads are probably also the calls that get issued in quantity, when lists and detail pages are filled. Keeping to the methods that return a value gives a boundary that is easy to state and to review.

A test should pin the wire side and the reply side separately. With a stubbed service, each read should send its exact operation name and arguments in the present order, with the string array of GetMailboxesUsageAsync arriving as one argument. On the reply side I would check a normal value, a null for a reference type, a boxed false and a null for the availability check, and a fault that has to surface from the await. One more case should hold many reads open together, release them, and confirm that every task completes with its own result.

@@ -18,17 +18,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailboxContactInformation> GetMailBoxContactInformationAsync(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            // BeginInvoke starts the request at once, and FromAsync only waits on the returned
-            // IAsyncResult, so the call is already in flight before the await yields control.
-            return await Task<ExchangeOnlineMailboxContactInformation>.Factory.FromAsync(this.BeginInvoke("GetMailBoxContactInformation", new object[] {
-                        credentials,
-                        mailboxName}, null, null), new Func<IAsyncResult, ExchangeOnlineMailboxContactInformation>((asyncResult) =>
-                        {
-                            // EndInvoke gives back the reply values as an array and element 0
-                            // holds the operation's return value; any exception EndInvoke throws
-                            // faults the task, so the awaiting caller receives it as an exception.
-                            return ((ExchangeOnlineMailboxContactInformation)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailboxContactInformation>("GetMailBoxContactInformation", new object[] { credentials, mailboxName });
         }
 
         /// <summary>
@@ -61,15 +51,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailboxMailTips> GetMailBoxMailTipAsync(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            return await Task<ExchangeOnlineMailboxMailTips>.Factory.FromAsync(this.BeginInvoke("GetMailBoxMailTip", new object[] {
-                        credentials,
-                        mailboxName}, null, null), new Func<IAsyncResult, ExchangeOnlineMailboxMailTips>((asyncResult) =>
-                        {
-                            // Casting a null element 0 to this reference type yields null rather
-                            // than throwing, so callers receive null if the reply carries no
-                            // value.
-                            return ((ExchangeOnlineMailboxMailTips)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailboxMailTips>("GetMailBoxMailTip", new object[] { credentials, mailboxName });
         }
 
         /// <summary>
@@ -116,15 +98,7 @@
         /// </summary>
         public async Task<ExchangeOnlineEmailAddress[]> GetMailboxEmailAddressAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            return await Task<ExchangeOnlineEmailAddress[]>.Factory.FromAsync(this.BeginInvoke("GetMailboxEmailAddress", new object[] {
-                        credentials,
-                        identity}, null, null), new Func<IAsyncResult, ExchangeOnlineEmailAddress[]>((asyncResult) =>
-                        {
-                            // The cast requires element 0 to be an ExchangeOnlineEmailAddress
-                            // array or null; any other type throws InvalidCastException inside the
-                            // end delegate and faults the task.
-                            return ((ExchangeOnlineEmailAddress[])(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineEmailAddress[]>("GetMailboxEmailAddress", new object[] { credentials, identity });
         }
 
         /// <summary>
@@ -157,12 +131,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailboxOrganization> GetMailboxOrganizationAsync(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            return await Task<ExchangeOnlineMailboxOrganization>.Factory.FromAsync(this.BeginInvoke("GetMailboxOrganization", new object[] {
-                        credentials,
-                        mailboxName}, null, null), new Func<IAsyncResult, ExchangeOnlineMailboxOrganization>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineMailboxOrganization)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailboxOrganization>("GetMailboxOrganization", new object[] { credentials, mailboxName });
         }
 
         /// <summary>
@@ -182,12 +151,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailboxUsage> GetMailboxUsageAsync(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            return await Task<ExchangeOnlineMailboxUsage>.Factory.FromAsync(this.BeginInvoke("GetMailboxUsage", new object[] {
-                        credentials,
-                        mailboxName}, null, null), new Func<IAsyncResult, ExchangeOnlineMailboxUsage>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineMailboxUsage)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailboxUsage>("GetMailboxUsage", new object[] { credentials, mailboxName });
         }
 
         /// <summary>
@@ -196,12 +160,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailboxUsage[]> GetMailboxesUsageAsync(ExchangeOnlineCredentials credentials, string[] mailboxesNames)
         {
-            return await Task<ExchangeOnlineMailboxUsage[]>.Factory.FromAsync(this.BeginInvoke("GetMailboxesUsage", new object[] {
-                        credentials,
-                        mailboxesNames}, null, null), new Func<IAsyncResult, ExchangeOnlineMailboxUsage[]>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineMailboxUsage[])(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailboxUsage[]>("GetMailboxesUsage", new object[] { credentials, mailboxesNames });
         }
 
         /// <summary>
@@ -209,12 +168,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailboxDelegation> GetMailboxDelegationAsync(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            return await Task<ExchangeOnlineMailboxDelegation>.Factory.FromAsync(this.BeginInvoke("GetMailboxDelegation", new object[] {
-                        credentials,
-                        mailboxName}, null, null), new Func<IAsyncResult, ExchangeOnlineMailboxDelegation>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineMailboxDelegation)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailboxDelegation>("GetMailboxDelegation", new object[] { credentials, mailboxName });
         }
 
         /// <summary>
@@ -235,11 +189,7 @@
         /// </summary>
         public async Task<ExchangeOnlineDistributionGroupTableItem[]> GetExchangeOnlineDistributionGroupsAsync(ExchangeOnlineCredentials credentials)
         {
-            return await Task<ExchangeOnlineDistributionGroupTableItem[]>.Factory.FromAsync(this.BeginInvoke("GetExchangeOnlineDistributionGroups", new object[] {
-                        credentials}, null, null), new Func<IAsyncResult, ExchangeOnlineDistributionGroupTableItem[]>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineDistributionGroupTableItem[])(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineDistributionGroupTableItem[]>("GetExchangeOnlineDistributionGroups", new object[] { credentials });
         }
 
         /// <summary>
@@ -247,12 +197,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailboxMemberOf> GetMailboxMemberOfAsync(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            return await Task<ExchangeOnlineMailboxMemberOf>.Factory.FromAsync(this.BeginInvoke("GetMailboxMemberOf", new object[] {
-                        credentials,
-                        mailboxName}, null, null), new Func<IAsyncResult, ExchangeOnlineMailboxMemberOf>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineMailboxMemberOf)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailboxMemberOf>("GetMailboxMemberOf", new object[] { credentials, mailboxName });
         }
 
         /// <summary>
@@ -272,12 +217,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailoboxFeatures> GetMailboxFeaturesAsync(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            return await Task<ExchangeOnlineMailoboxFeatures>.Factory.FromAsync(this.BeginInvoke("GetMailboxFeatures", new object[] {
-                        credentials,
-                        mailboxName}, null, null), new Func<IAsyncResult, ExchangeOnlineMailoboxFeatures>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineMailoboxFeatures)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailoboxFeatures>("GetMailboxFeatures", new object[] { credentials, mailboxName });
         }
 
         /// <summary>
@@ -319,12 +259,7 @@
         /// </summary>
         public async Task<DistributionGroups.ExchangeOnlineDistributionGroupGeneralSettings> GetDistributionGroupGeneralSettingsAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            return await Task<DistributionGroups.ExchangeOnlineDistributionGroupGeneralSettings>.Factory.FromAsync(this.BeginInvoke("GetDistributionGroupGeneralSettings", new object[] {
-                        credentials,
-                        identity}, null, null), new Func<IAsyncResult, DistributionGroups.ExchangeOnlineDistributionGroupGeneralSettings>((asyncResult) =>
-                        {
-                            return ((DistributionGroups.ExchangeOnlineDistributionGroupGeneralSettings)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<DistributionGroups.ExchangeOnlineDistributionGroupGeneralSettings>("GetDistributionGroupGeneralSettings", new object[] { credentials, identity });
         }
 
         /// <summary>
@@ -343,12 +278,7 @@
         /// </summary>
         public async Task<ExchangeOnlineMailbox> GetExchangeOnlineMailboxAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            return await Task<ExchangeOnlineMailbox>.Factory.FromAsync(this.BeginInvoke("GetExchangeOnlineMailbox", new object[] {
-                        credentials,
-                        identity}, null, null), new Func<IAsyncResult, ExchangeOnlineMailbox>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineMailbox)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineMailbox>("GetExchangeOnlineMailbox", new object[] { credentials, identity });
         }
 
         /// <summary>
@@ -357,12 +287,7 @@
         /// </summary>
         public async Task<ExchangeOnlineEmailAddress[]> GetDistributionGroupEmailAdressesAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            return await Task<ExchangeOnlineEmailAddress[]>.Factory.FromAsync(this.BeginInvoke("GetDistributionGroupEmailAdresses", new object[] {
-                        credentials,
-                        identity}, null, null), new Func<IAsyncResult, ExchangeOnlineEmailAddress[]>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineEmailAddress[])(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineEmailAddress[]>("GetDistributionGroupEmailAdresses", new object[] { credentials, identity });
         }
 
         /// <summary>
@@ -382,14 +307,7 @@
         /// </summary>
         public async Task<bool> CheckEmailAdressesAvailabilityAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineEmailAddress address)
         {
-            return await Task<bool>.Factory.FromAsync(this.BeginInvoke("CheckEmailAdressesAvailability", new object[] {
-                        credentials,
-                        address}, null, null), new Func<IAsyncResult, bool>((asyncResult) =>
-                        {
-                            // Unboxing element 0 to bool throws if the element is null or not a
-                            // bool, and that exception faults the returned task.
-                            return ((bool)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<bool>("CheckEmailAdressesAvailability", new object[] { credentials, address });
         }
 
         /// <summary>
@@ -398,12 +316,35 @@
         /// </summary>
         public async Task<ExchangeOnlineDistributionGroup> GetExchangeOnlineDistributionGroupAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            return await Task<ExchangeOnlineDistributionGroup>.Factory.FromAsync(this.BeginInvoke("GetExchangeOnlineDistributionGroup", new object[] {
-                        credentials,
-                        identity}, null, null), new Func<IAsyncResult, ExchangeOnlineDistributionGroup>((asyncResult) =>
-                        {
-                            return ((ExchangeOnlineDistributionGroup)(this.EndInvoke(asyncResult)[0]));
-                        }));
+            return await this.InvokeReadAsync<ExchangeOnlineDistributionGroup>("GetExchangeOnlineDistributionGroup", new object[] { credentials, identity });
+        }
+
+        /// <summary>
+        /// Calls a remote operation that returns a value. The callback handed to BeginInvoke
+        /// completes the task, so no thread pool wait is registered while the reply is outstanding.
+        /// The argument array is passed on unchanged, in the order the operation expects.
+        /// </summary>
+        private Task<TResult> InvokeReadAsync<TResult>(string methodName, object[] arguments)
+        {
+            // FromAsync runs this delegate at once, so the request is already in flight when the
+            // task is returned; an exception thrown here leaves this method synchronously and
+            // faults the task of the async method that called it.
+            Func<AsyncCallback, object, IAsyncResult> begin = (callback, asyncState) =>
+                this.BeginInvoke(methodName, arguments, callback, asyncState);
+
+            Func<IAsyncResult, TResult> end = (asyncResult) =>
+            {
+                // EndInvoke gives back the reply values as an array and element 0 holds the
+                // operation's return value; any exception thrown here faults the task, so the
+                // awaiting caller receives it.
+                object[] results = this.EndInvoke(asyncResult);
+
+                // A null element stays null for a reference type but throws for a value type such
+                // as bool; an element of any other type throws InvalidCastException.
+                return (TResult)results[0];
+            };
+
+            return Task<TResult>.Factory.FromAsync(begin, end, null);
         }
     }
 }
